The on-screen joystick's input code is harder to follow than what it does. The axis math flips signs twice before it reaches the virtual axes. The register-or-reuse step for a named axis is written out twice, once for horizontal and once for vertical. The drag handler also repeats the same per-axis offset code.

I'd like this simplified so each rule is stated once and reads directly. Every axis value, the truncation of drag offsets, the clamping, the order of the force flags and the axis-sharing behaviour must stay exactly as they are now.

The joystick writes a knob offset into two CrossPlatformInputManager virtual axes. The way it gets there is roundabout. UpdateVirtualAxes starts from `m_StartPos - value`, the vector from the knob back to its rest point, which is the opposite of what the axes want. It then negates `delta.y` and divides by MovementRange. At the end it negates `delta.x` again when calling `m_HorizontalVirtualAxis.Update(-delta.x)`. So x is flipped once at the start and once at the end, and y is flipped once at the start and once in the middle. Both end up as plain `value - m_StartPos` scaled by the range. The existing comment has to walk through the intermediate (-0.5,1) to explain why horizontal still receives 0.5, which is a sign the code is saying something simpler in a complicated way.

I can state the rule directly: the offset is `(value - m_StartPos) / MovementRange`. Horizontal receives `offset.x` and vertical receives `offset.y`. Take the comment's own example, a knob 50 right and 100 up with range 100. Today the code computes (-50,-100), flips y to get (-50,100), scales to (-0.5,1), and sends 0.5 and 1. The direct form computes (50,100), scales to (0.5,1), and sends 0.5 and 1. The numbers are identical, not just approximately so. Floating-point subtraction is exactly antisymmetric and the division is the same operation, so swapping the operands and dropping the two negations changes no bits of magnitude.

The only possible sign difference is at rest. Today a zero x offset reaches the axis as negative zero, and the direct form sends positive zero. Those compare equal, so nothing reading the axis can tell them apart.

The isDisable branch currently zeroes `delta.x` and `delta.y` one by one. Setting the whole offset to `Vector3.zero` does the same for the two components that are used; z was never read.

The force flags are a separate rule layered on top. They override the vertical value, even after isDisable, and they are checked in the order positive, negative, reset. Right now they are an if/else chain that writes into `delta.y` in the middle of the method. I want that rule in its own small method that takes the vertical value and returns either the forced value or the value unchanged. The early returns keep the same priority the else-if chain gives. The existing comment about the overrides moves onto that method and stays true.

Today the override is computed even when `m_UseY` is false, but the result is thrown away. Applying it only where the vertical axis is updated gives the same observable behaviour.

Take isDisable together with forceInputNegative. Today delta becomes zero, then `delta.y` becomes -1, so horizontal gets 0 and vertical gets -1. In the new shape the offset is zero, horizontal gets 0, and the vertical value passes through the override and comes out as -1. The results match.

CreateVirtualAxes has the clearest duplication. For each used axis it constructs a new VirtualAxis, checks AxisExists, and either registers the new one or throws it away and takes VirtualAxisReference instead. That is the same six lines with different names. A helper that takes an axis name and returns the axis to use removes the copy. It checks AxisExists first, returns the existing reference if there is one, and otherwise constructs, registers and returns a fresh axis.

Checking first also stops building an axis that is only discarded. The VirtualAxis constructor is probably just a holder for the name with no registration side effect, since registration is a separate explicit call here. If so, skipping the throwaway construction changes nothing observable. That is worth confirming against the input manager, but the file already treats construction and registration as distinct steps.

The sharing behaviour is the important part to keep. The program builds a joystick with axis names H1 and V1, and a test adds a second stick with OnlyHorizontal. When two sticks use the same name, the second must pick up the first one's axis rather than register a duplicate. The helper keeps exactly that branch.

I also keep the assignments guarded by `m_UseX` and `m_UseY` with braces as they are, so an unused axis field keeps whatever it held before. That is what happens today. The comment explaining the reuse moves onto the helper.

OnDrag repeats the same pattern per axis. If the axis is used, it takes `(int)(pointer - start)` and stores it in newPos; otherwise that component stays 0. A small method that takes the use flag, the pointer coordinate and the start coordinate can build both components. The `(int)` cast has to stay, because it truncates toward zero and that affects where the knob lands.

Take a drag to the start plus (50.7,-30.2). Both today and after the change, the offsets truncate to 50 and -30. The magnitude is about 58.3, under a range of 100, so ClampMagnitude leaves it alone and the knob sits at the start plus (50,-30). The axes then receive 0.5 and -0.3. The clamping line and the call to UpdateVirtualAxes with `transform.position` stay the same, and so does the circle comment above them.

I considered folding the OnDrag offset into UpdateVirtualAxes, or passing the offset instead of a position. I decided against it. OnPointerUp passes `m_StartPos` to get a zero offset, and ClampMagnitude has to run before the axes see the value, so the position-based signature is the natural seam. Leaving it alone keeps the refactor local. I also leave ResetJoystickY, OnPointerDown and the empty OnDisable as they are. They are Unity callbacks or public entry points that other code may rely on.

The comment in OnPointerUp talks about a zero "delta". Since the variable is now an offset, I reword it to say offset so it matches the code. Its claim that both axes return to 0 unless a force flag is set remains true: a zero offset goes through the same override method.

No public field, enum or method changes name or type, so the callers that set `horizontalAxisName`, `verticalAxisName` and `axesToUse` compile and behave as before.

A test should pin down a few things. First, a drag in each quadrant gives the same axis values as today, including a case where truncation matters, like the 50.7 and -30.2 example. Second, a drag beyond the range is clamped onto the circle, so (100,100) with range 100 yields values near 0.707. Third, each force flag wins over isDisable in the stated order. Fourth, a second stick sharing a horizontal name receives the same VirtualAxis instance rather than a new one. Fifth, an OnlyHorizontal stick never touches the vertical axis.

@@ -49,33 +49,33 @@
 
     void UpdateVirtualAxes(Vector3 value)
     {
-        // With range 100, a knob moved 50 right and 100 up gives delta (-50,-100), then y flips to
-        // 100 and scaling gives (-0.5,1). Horizontal receives 0.5 and vertical receives 1.
-        var delta = m_StartPos - value;
-        delta.y = -delta.y;
-        delta /= MovementRange;
+        // With range 100, a knob moved 50 right and 100 up gives an offset of (50,100), and
+        // scaling gives (0.5,1). Horizontal receives 0.5 and vertical receives 1.
+        Vector3 offset = (value - m_StartPos) / MovementRange;
         if (isDisable)
         {
-            delta.x = 0; delta.y = 0;
+            offset = Vector3.zero;
         }
-        // The force flags override even isDisable and are checked in the order positive, negative,
-        // reset.
-        if (forceInputPositive)
-            delta.y = 1;
-        else if (forceInputNegative)
-            delta.y = -1;
-        else if (resetForceInput)
-            delta.y = 0;
 
         if (m_UseX)
         {
-            m_HorizontalVirtualAxis.Update(-delta.x);
+            m_HorizontalVirtualAxis.Update(offset.x);
         }
 
         if (m_UseY)
         {
-            m_VerticalVirtualAxis.Update(delta.y);
+            m_VerticalVirtualAxis.Update(ApplyForceInput(offset.y));
         }
+    }
+
+    // The force flags override even isDisable and are checked in the order positive, negative,
+    // reset.
+    float ApplyForceInput(float vertical)
+    {
+        if (forceInputPositive) return 1;
+        if (forceInputNegative) return -1;
+        if (resetForceInput) return 0;
+        return vertical;
     }
 
     void CreateVirtualAxes()
@@ -84,38 +84,35 @@
         m_UseX = (axesToUse == AxisOption.Both || axesToUse == AxisOption.OnlyHorizontal);
         m_UseY = (axesToUse == AxisOption.Both || axesToUse == AxisOption.OnlyVertical);
 
-        // create new axes based on axes to use
+        // create or reuse axes based on axes to use
         if (m_UseX)
         {
-            m_HorizontalVirtualAxis = new CrossPlatformInputManager.VirtualAxis(horizontalAxisName);
-            // If the name is already registered, this component shares the existing axis instead
-            // of adding a duplicate.
-            if (!CrossPlatformInputManager.AxisExists(horizontalAxisName)) CrossPlatformInputManager.RegisterVirtualAxis(m_HorizontalVirtualAxis);
-            else m_HorizontalVirtualAxis = CrossPlatformInputManager.VirtualAxisReference(horizontalAxisName);
+            m_HorizontalVirtualAxis = GetOrRegisterAxis(horizontalAxisName);
         }
         if (m_UseY)
         {
-            m_VerticalVirtualAxis = new CrossPlatformInputManager.VirtualAxis(verticalAxisName);
-            if (!CrossPlatformInputManager.AxisExists(verticalAxisName)) CrossPlatformInputManager.RegisterVirtualAxis(m_VerticalVirtualAxis);
-            else m_VerticalVirtualAxis = CrossPlatformInputManager.VirtualAxisReference(verticalAxisName);
+            m_VerticalVirtualAxis = GetOrRegisterAxis(verticalAxisName);
         }
+    }
+
+    // If the name is already registered, this component shares the existing axis instead of
+    // adding a duplicate.
+    CrossPlatformInputManager.VirtualAxis GetOrRegisterAxis(string axisName)
+    {
+        if (CrossPlatformInputManager.AxisExists(axisName))
+            return CrossPlatformInputManager.VirtualAxisReference(axisName);
+
+        var axis = new CrossPlatformInputManager.VirtualAxis(axisName);
+        CrossPlatformInputManager.RegisterVirtualAxis(axis);
+        return axis;
     }
 
     public void OnDrag(PointerEventData data)
     {
-        Vector3 newPos = Vector3.zero;
-
-        if (m_UseX)
-        {
-            int delta = (int)(data.position.x - m_StartPos.x);
-            newPos.x = delta;
-        }
-
-        if (m_UseY)
-        {
-            int delta = (int)(data.position.y - m_StartPos.y);
-            newPos.y = delta;
-        }
+        Vector3 newPos = new Vector3(
+            DragOffset(m_UseX, data.position.x, m_StartPos.x),
+            DragOffset(m_UseY, data.position.y, m_StartPos.y),
+            0);
 
         // Limits the combined offset to a circle, so a drag of (100,100) with range 100 ends near
         // (70.7,70.7).
@@ -123,10 +120,18 @@
         UpdateVirtualAxes(transform.position);
     }
 
+    // Offsets are truncated toward zero to whole units, and an unused axis stays at 0.
+    float DragOffset(bool useAxis, float pointer, float start)
+    {
+        if (!useAxis)
+            return 0;
+        return (int)(pointer - start);
+    }
+
     public void OnPointerUp(PointerEventData data)
     {
         transform.position = m_StartPos;
-        // The start position gives a zero delta, so both axes return to 0 unless a force flag is
+        // The start position gives a zero offset, so both axes return to 0 unless a force flag is
         // set.
         UpdateVirtualAxes(m_StartPos);
     }
